Let code that renders a page be told when that particular page is finished. Today the only completion signal is the reset event passed in at construction. If one event serves several pages, a set event does not say which page is done, and an error read at that moment may belong to a render still in progress. A caller that must not block has no good option either. We want an optional per-page completion notification that delivers the page and its error, if any. Callers that do not ask for it should see no change.

The worker has exactly one way of saying it is done: CloseTextFile pushes the end marker to page.OpenBookmark and then calls completedEvent.Set. The caller supplies that event, and the file's own header calls it shared. An event carries one bit, set or not set. It has no room for which page finished or how the render went, so the caller has to get the outcome separately through EnableEmulator.

That works for one page and one event. It becomes fragile once a single event is handed to two workers. Say worker A renders page 1 cleanly and worker B is still busy with page 2, which is going to fail. A sets the event, the waiting code wakes, and it reads EnableEmulator on B. The value is null, because B has not recorded anything yet, and null is also what a clean render gives. The caller takes page 2 for a success. The comment on the property says to read it only after completedEvent is set, and in this case the caller did just that.

The second gap is waiting itself. A reset event suits code that can afford to block. Code on a user interface thread generally cannot, so it would have to poll or dedicate another thread to waiting. The worker already runs on its own thread and knows the exact moment it finishes, so it is the natural place to send a notification from.

I want an optional callback given at construction and invoked once at the end of CloseTextFile, with the page and the error as arguments. In the example above, A's callback receives page 1 and null, and B's later receives page 2 and its PdfRenderingError. Neither depends on the state of the shared event. Passing the two values directly is better than passing the worker, since the worker offers its error but would also need a new way to expose its page. A property saying whether this worker has finished would fix the ambiguity, but callers would still have to poll it.

Order matters here. The callback has to come after the ParseComplete node is pushed, so that whoever reacts to it finds the page's queue already closed off. It also has to come after completedEvent.Set. If it ran first, a callback that synchronously hands work to a thread blocked on that event would deadlock: the thread waits for the event, and the event waits for the callback. Setting the event first also means a slow callback does not hold up anyone who only waits. The price is that a waiter can wake before the callback has run, so the documentation must say the event does not imply that the callback has completed.

An exception thrown by the callback needs a decision. Writing it to renderingError would be wrong, because the event is set by then and another thread may already be reading that field; it would also report a good render as failed. Swallowing it would hide a defect in the caller's code. I let it propagate and state plainly that the callback must deal with its own exceptions, since an unhandled one on this thread would normally bring the process down. The render's own error is unaffected, as it is settled before the callback starts.

For compatibility, the new constructor parameter goes last and defaults to null. A call with the present six arguments still compiles and leaves the callback unset, and CloseTextFile then finishes with completedEvent.Set as it does now. The callback is stored in the constructor, before the thread can be started, so the worker never sees it half configured. Reading renderingError for the callback needs no extra synchronisation, because the same thread wrote it.

Some comments have to follow. The header describes waiting as the only route to the result, so it should mention the callback as the other. The remark on EnableEmulator should warn that a set event may belong to another page's worker when the event is shared. The constructor needs to document the thread the callback runs on, because a caller touching controls from it has to marshal the call first.

A test should pin down that a successful render calls back once with the same page instance and null, and that a parser failure calls back with the same error object EnableEmulator returns. Inside the callback, completedEvent.IsSet should be true as long as nobody resets it. Two workers on one event should each report their own page, whichever finishes first. Finally, a worker built without a callback should still set the event and end normally.

@@ -3,7 +3,9 @@
  * The constructor only prepares the thread; UncheckConnection starts it, and CloseTextFile runs on
  * it. CloseTextFile asks the parser to process the page at a DPI-derived scale and records a
  * caught exception as a PdfRenderingError. It then pushes a ParseComplete node to the page's
- * OpenBookmark and sets completedEvent. Callers wait on that event before reading EnableEmulator.
+ * OpenBookmark and sets completedEvent. Callers wait on that event before reading EnableEmulator,
+ * or pass a completion callback, which CloseTextFile invokes last, on the worker thread, with the
+ * page and its error.
  */
 namespace MivaFen.Render.Win {
 internal class ActivatorSettings {
@@ -15,13 +17,27 @@
 	private MivaFen.Rendering.PdfRendererSettings settings;
 	private System.Threading.ManualResetEventSlim completedEvent;
 	private MivaFen.Rendering.PdfRenderingError renderingError;
+	private System.Action<ProjectHelper, MivaFen.Rendering.PdfRenderingError> completionCallback;
 
+	/// <summary>
+	/// Prepares the worker thread for one page without starting it.
+	/// </summary>
+	/// <remarks>
+	/// completionCallback is optional. It is invoked once, after completedEvent is set, with the
+	/// page and its rendering error, which is null when the worker caught no exception. Unlike the
+	/// event, it always refers to this page, even when several workers share one event.
+	/// It runs on the worker thread, so a callback that touches controls has to marshal the call to
+	/// their thread. It must handle its own exceptions: they are not recorded as rendering errors
+	/// and stay unhandled on the worker thread.
+	/// A thread waiting on completedEvent may resume before the callback has run or returned.
+	/// </remarks>
 	internal ActivatorSettings(AssemblySerializer parser,
 		ProjectHelper page,
 		double zoom,
 		MivaFen.Rendering.PdfRendererSettings settings,
 		System.Collections.Generic.Dictionary<string, string> options,
-		System.Threading.ManualResetEventSlim completedEvent) {
+		System.Threading.ManualResetEventSlim completedEvent,
+		System.Action<ProjectHelper, MivaFen.Rendering.PdfRenderingError> completionCallback = null) {
 		workerThread = new System.Threading.Thread(new System.Threading.ThreadStart(CloseTextFile));
 		workerThread.Name = AssemblyResolver.DeleteControl(29901);
 		// Background, so a render still running does not keep the process alive when it exits.
@@ -32,11 +48,13 @@
 		this.settings = settings;
 		this.options = options;
 		this.completedEvent = completedEvent;
+		this.completionCallback = completionCallback;
 	}
 
 	/// <summary>
 	/// Null unless the worker caught an exception; it is written on the worker thread, so read it
-	/// only after completedEvent is set.
+	/// only after completedEvent is set. When workers share that event, it may have been set for
+	/// another page; the completion callback receives this value for its own page.
 	/// </summary>
 	internal MivaFen.Rendering.PdfRenderingError EnableEmulator {
 		get { return renderingError; }
@@ -71,6 +89,19 @@
 
 		// Set reset event.
 		completedEvent.Set ( );
+
+		NotifyCompletion ( );
+	}
+
+	/// <summary>
+	/// Hands the page and its error to the completion callback, if there is one. Called only after
+	/// completedEvent is set: a callback that synchronously invokes a thread waiting on that event
+	/// would otherwise deadlock.
+	/// </summary>
+	private void NotifyCompletion() {
+		if ( completionCallback != null ) {
+			completionCallback(page, renderingError);
+		}
 	}
 
 	/// <summary>
